The cloud trigger table only exists once the cloud parameters have arrived in the current session. Until then every lookup falls back to the built-in default, even when this device received valid settings on a previous run. Loading a new table is also fragile. Content that parses but is not an array, or that repeats a channel, wipes or truncates the table halfway through and never notifies listeners. The table should be replaced only after the whole content is accepted. The last accepted content should be kept on the device and restored at start-up, and callers should be able to tell restored settings from fresh ones.

Today `SaveTrigger` does everything in one pass. It returns early on null or empty content, parses with `JSON.Parse`, and logs and returns if that yields null. Only then does it clear `TriggerDatas`, and it adds each element of `AsArray` with `Dictionary.Add`. `OnTriggerChanged` fires at the end. Nothing is kept between sessions. `Awake` only sets `_instance`, so on each start the table begins empty. `GetDefaultTriggerData` then finds neither the channel entry nor `GlobalPlatformUtil.channelALL`, returns `defaultTrigger` and sets `IsNetTriggerData` to false. This lasts until the cloud parameters arrive and `SaveTrigger` is called.

The first weakness is that gap at start-up. It is probably exactly when ad widgets are built. Those widgets read `GetDefaultTriggerData` once, cache the result and subscribe to `OnTriggerChanged` to refresh. So the first screen of every session runs on built-in values, even though the device accepted cloud values last time. The fix is to keep the last accepted content locally and restore it while the instance is set up.

The second weakness is how the table gets replaced. The clear happens before the loop. Any failure inside the loop leaves a half-built table, and control never reaches the `OnTriggerChanged` call. There are two concrete ways for the loop to fail.

The first is a repeated channel. Suppose the array holds two entries that both parse to ChannelID "a", followed by an entry for `channelALL`. Today the first "a" is added and the second `Add` throws an ArgumentException. The table ends up with only "a". The `channelALL` entry is lost and listeners are never told anything changed.

The second is content that parses but is not an array, such as a bare JSON object. In SimpleJSON, `AsArray` on a non-array node gives null. So `list.Count` throws a NullReferenceException right after `TriggerDatas.Clear()`. The device is left with an empty table and, again, no event.

I want validation fully separate from replacement. A private `TryParseTriggerTable` does the null/empty check and the `JSON.Parse` null check, keeping the existing "云开关解析失败！" log. It also rejects a null `AsArray`. It builds the entries into a fresh local dictionary and returns false on any rejection, so the caller keeps the old table untouched. An empty array is still accepted and yields an empty table, as it does today.

Inside the loop I handle repeats explicitly. The first entry for a ChannelID wins, and later ones are logged and skipped. I chose first-wins because it is what the current code effectively keeps before it blows up, so valid content with a stray duplicate produces the same lookup for that channel as before. The difference is that the remaining entries now also land and the event fires. I also skip entries whose ChannelID comes out null, because `Add` with a null key would throw ArgumentNullException just as badly. An empty-string ChannelID stays accepted as before, so I am not changing which strings count as channels.

Replacing the table then goes through `ApplyTriggerTable`. It clears `TriggerDatas` and copies the validated entries into it, rather than swapping in the new dictionary. The `TriggerDatas` property hands out the dictionary object itself. Anything that probably keeps that reference should keep seeing the live table, so I keep the same instance.

For persistence I use `PlayerPrefs`, which comes with UnityEngine and is already imported, so no new dependency is needed. I store the raw content string, not a re-serialised form. That way the cached copy goes through exactly the same parser on the next start, and I don't need any knowledge of `CloudTriggerData`'s fields. The key is a private constant. This is a new local entry and touches nothing the server reads. `SaveTrigger` writes it only after the table is accepted, followed by `PlayerPrefs.Save()`, so a rejected payload can never replace a good cached copy.

`LoadCachedTrigger` runs from `Awake`, right after `_instance = this;`. A second instance returns before that point, so it will not reload. If the key is missing, nothing happens. If the cached string no longer parses as a valid table, the key is deleted so the next start does not trip over it again, and the table stays empty as it is today. Otherwise the table is applied and `OnTriggerChanged` is raised. It is probably unsubscribed that early, but raising it keeps the contract that every table change is announced.

Callers need a way to tell the two sources apart, for example to avoid treating a restored table as proof that the cloud answered this session. I add a read-only-from-outside `IsTriggerFromCache`. It becomes true after a restore and false once `SaveTrigger` accepts fresh content. Both assignments happen before the event fires, so a subscriber reading it in its handler sees the right value.

I considered letting `IsNetTriggerData` turn false for a restored table instead. But that property already has one clear meaning set inside `GetDefaultTriggerData`: the result came from the cloud table rather than `defaultTrigger`. Callers probably branch on it today. The restored table is cloud data, just older, so `IsNetTriggerData` keeps its meaning and its doc comment says so explicitly. The version check that swaps a cloud entry for the default is unaffected and applies to restored entries the same way.

A few comments become wrong and need updating. The header says `SaveTrigger` replaces the whole table, but it now validates first, persists, and is complemented by a restore on `Awake`. The inline comment about clearing after a successful parse, and the one about `Dictionary.Add` throwing on a repeated ChannelID, both describe behaviour that no longer exists. They go away together with the old body.

For the two examples above, the new behaviour is as follows. The duplicate-"a" array yields a table holding the first "a" plus the `channelALL` entry, fires `OnTriggerChanged`, and is cached. The bare object logs, returns, and leaves both the previous table and the cached copy exactly as they were, without firing the event.

Tests should pin these cases down:
- A duplicate channel keeps the first entry, keeps the later distinct entries, and fires once.
- Non-array JSON and unparsable text leave the previous table and the stored copy unchanged.
- An empty array clears the table and still fires.
- After `SaveTrigger`, clearing the in-memory table and running the restore path reproduces the same keys, with `IsTriggerFromCache` true.
- A corrupted stored value is removed and leaves an empty table.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-channel trigger settings that arrive from the cloud parameters as a JSON array,
- * and picks the one that applies to this build. SaveTrigger replaces the whole table and raises
- * OnTriggerChanged. GetDefaultTriggerData looks up the current channel, then the channel-wide
- * entry, then falls back to a built-in default, and records in IsNetTriggerData whether the result
- * came from the cloud.
+ * and picks the one that applies to this build. SaveTrigger validates the whole array first and
+ * only then replaces the table, keeps a local copy of the accepted content and raises
+ * OnTriggerChanged. On Awake the last accepted copy is restored so the cloud settings apply before
+ * the next fetch arrives; IsTriggerFromCache tells the two sources apart. GetDefaultTriggerData
+ * looks up the current channel, then the channel-wide entry, then falls back to a built-in default,
+ * and records in IsNetTriggerData whether the result came from the cloud table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 
         Debug.Log("实例化 GlobalCloud");
         _instance = this;
+        LoadCachedTrigger();
     }
 
     private Dictionary<string, CloudTriggerData> triggerDatas = new Dictionary<string, CloudTriggerData>();
@@ -44,14 +47,28 @@
     }
 
     private CloudTriggerData defaultTrigger = new CloudTriggerData();
+
+    //本地缓存的云开关内容
+    private const string TriggerCacheKey = "GlobalCloud_TriggerCache";
 
     /// <summary>
     /// Only meaningful after GetDefaultTriggerData, which rewrites it on every call.
+    /// A table restored from the local copy counts as cloud data here.
     /// </summary>
     public bool IsNetTriggerData
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// True while the table was restored from the local copy and no fresh cloud content has been
+    /// accepted in this session.
+    /// </summary>
+    public bool IsTriggerFromCache
+    {
+        get;
+        private set;
     }
 
     void Start()
@@ -94,9 +111,56 @@
     //保存开关
     public void SaveTrigger(string content)
     {
+        // The table is replaced only when the whole content is accepted; anything rejected keeps
+        // both the old table and the stored copy.
+        Dictionary<string, CloudTriggerData> parsed;
+        if (!TryParseTriggerTable(content, out parsed))
+        {
+            return;
+        }
+
+        ApplyTriggerTable(parsed);
+        IsTriggerFromCache = false;
+
+        PlayerPrefs.SetString(TriggerCacheKey, content);
+        PlayerPrefs.Save();
+
+        if (OnTriggerChanged != null)
+        {
+            OnTriggerChanged();
+        }
+    }
+
+    //读取本地缓存的开关
+    private void LoadCachedTrigger()
+    {
+        if (!PlayerPrefs.HasKey(TriggerCacheKey))
+        {
+            return;
+        }
+
+        Dictionary<string, CloudTriggerData> parsed;
+        if (!TryParseTriggerTable(PlayerPrefs.GetString(TriggerCacheKey), out parsed))
+        {
+            PlayerPrefs.DeleteKey(TriggerCacheKey);
+            return;
+        }
+
+        ApplyTriggerTable(parsed);
+        IsTriggerFromCache = true;
+
+        if (OnTriggerChanged != null)
+        {
+            OnTriggerChanged();
+        }
+    }
+
+    private bool TryParseTriggerTable(string content, out Dictionary<string, CloudTriggerData> table)
+    {
+        table = null;
         if (string.IsNullOrEmpty(content))
         {
-            return;
+            return false;
         }
 
         JSONNode _jsonClass = JSON.Parse(content);
@@ -104,25 +168,45 @@
         if (_jsonClass == null)
         {
             Debug.Log("云开关解析失败！");
-            return;
-        }
-        // Clearing happens only after a successful parse, so empty or unparsable content keeps the
-        // old table.
-        TriggerDatas.Clear();
+            return false;
+        }
 
         JSONArray list = _jsonClass.AsArray;
+        if (list == null)
+        {
+            Debug.Log("云开关不是数组！");
+            return false;
+        }
+
+        table = new Dictionary<string, CloudTriggerData>();
         for (int i = 0; i < list.Count; i++)
         {
             CloudTriggerData cloud = new CloudTriggerData();
             cloud.ParseData(list[i]);
-            // Dictionary.Add throws on a repeated ChannelID, which stops the loop with only the
-            // earlier entries stored and skips OnTriggerChanged.
-            TriggerDatas.Add(cloud.ChannelID, cloud);
-        }
-
-        if (OnTriggerChanged != null)
-        {
-            OnTriggerChanged();
+            if (cloud.ChannelID == null)
+            {
+                Debug.Log("云开关缺少渠道，已忽略：" + i);
+                continue;
+            }
+            // The first entry for a channel wins; a repeated ChannelID is reported and skipped.
+            if (table.ContainsKey(cloud.ChannelID))
+            {
+                Debug.Log("云开关渠道重复，已忽略：" + cloud.ChannelID);
+                continue;
+            }
+            table.Add(cloud.ChannelID, cloud);
+        }
+
+        return true;
+    }
+
+    // Refills the existing dictionary so anyone holding TriggerDatas keeps seeing the live table.
+    private void ApplyTriggerTable(Dictionary<string, CloudTriggerData> table)
+    {
+        TriggerDatas.Clear();
+        foreach (KeyValuePair<string, CloudTriggerData> pair in table)
+        {
+            TriggerDatas.Add(pair.Key, pair.Value);
         }
     }
 }
